The batch actions on the dispatch note form say too little when they stop halfway. If a document is refused during CSV export, approval or the Nebim transfer, or a customer during the card update, the user sees only the returned text: not which record it was, nor how many were done before it. We want each refusal message to give that, and the progress text of all four to name the record being processed. Documents already sent in a stopped Nebim transfer must also count as transferred, so that a retry does not send them again.

Four actions on this form walk over a set of records and call the model once per record: the CSV export through Degistir, the approval through Onayla, the customer card update through CariGüncelle and the transfer through NebimIrsaliyeOlustur. All four stop at the first refusal and leave earlier records as they are. That is a reasonable policy, but it makes the point where the loop stopped the most important thing to tell the user, and that is what is missing.

In the first three, the refusal branch closes the loading window and shows ss.Sonuc, nothing else. In the transfer it shows response.Message, nothing else. Whether that text mentions the document depends entirely on what the model returns, and I can't count on it. The loop itself knows the series, the number and its own position, and throws all of that away on return.

Take five ticked notes in the approval, the third being A/8, and suppose Onayla refuses it with the text "Stok yetersiz". At present the box says "Stok yetersiz" and that is all. Two notes are approved, one is refused and two are never tried, and the user has to work that out from the grid. I want the same box to go on to say that the run stopped at A/8, with 2/5 completed and 2 not processed.

The transfer has a second, more serious gap. It picks rows that are ticked and have aktarildi false, but it never sets aktarildi after a successful call. On full success that hardly matters, because the list is loaded again. On a refusal the method returns before reaching that point, so the notes already sent still look pending in memory.

With A/2, A/10 and B/1 ticked and B/1 refused, pressing the button again today selects all three and starts by sending A/2 a second time. What the receiving side does with a repeat still has to be checked, but at best it is wasted work and at worst a duplicate or a fresh refusal on a note that is already fine. If each row is marked once its call succeeds, the second attempt selects only B/1 and its progress reads "1/1 - B/1".

The approval already sets item.aktarildi = true right after a successful call, so marking in the transfer follows an existing convention and not a new one. The guard that asks for at least one untransferred row then also works properly after a stopped run: if everything ticked has gone through, it warns instead of sending. Its comment credits only the approval with marking rows, so I have to widen that wording.

Setting a property on the row object may not repaint the grid by itself, so I call gridViewList.RefreshData() after each mark. Doing it per document, and not only in the refusal branch, means the grid is also up to date if a later call throws instead of returning a refusal. Each document already costs an awaited call, so the refresh should be minor next to it.

For progress, the customer update already has the pattern: it passes "{i}/{toplam}" to SharedForms.Loading.Description. It does so after the update, though, so while the second of three customers is being handled the text still says "1/3". I move the text to before the call and append the record, which gives "2/3 - " and the customer code during the second update. The other three loops set no progress text of their own at present and get the same treatment.

I considered letting the loops run past a refusal and listing all failures at the end. That would change what the actions do: the export depends on every Degistir succeeding before the file is written, and the transfer deliberately goes in series and number order, so skipping one note and sending later ones could matter. Stopping at the first refusal stays. I only make the stop understandable.

The wording belongs in one place, since four copies would soon drift apart. One small method names a document, one sets the progress text and one builds the stop message. The first two kinds of text need the same document name, so the progress line and the message agree. The customer update passes its code directly, because it works with groups and has no document row to name.

Naming needs one special case. A note can probably have an empty series, and joining blindly would produce "/12", which looks like a mistake. When the series is null, empty or blank I show only the number, so that note reads "12", while series A with number 12 reads "A/12". The count of unprocessed records is the total minus the completed ones minus the refused one, so a refusal on the very last record correctly gives 0.

The export gets one more line. When Degistir refuses a note, the user has already chosen a file name, yet the method returns before anything is written. The counts alone could suggest that a partial file exists, so the message ends with "Dosya oluşturulmadı." there. The second loop, which builds the lines, keeps its own selection and its output is the same as before.

Some things stay as they are on purpose. An approval retry still goes over every ticked row, including those already marked, because that loop filters on sec alone, and its total counts them too. A thrown exception still goes to the existing handlers, so it gains no record name; the last progress text is the only hint there. With nothing ticked the export and approval loops simply do not run, so neither a new progress text nor a stop message appears. The form is looked up by the number 112 and returned by its type, and nothing here touches that.

A test would need a stand-in for the model that refuses at a chosen position. I would pin down four things: a refusal on the third of five gives "Tamamlanan: 2/5, işlenmeyen: 2" and the right document name; a blank series gives the bare number; a refused export writes no file; and a transfer refused on B/1 leaves A/2 and A/10 with aktarildi true, so that the next run calls the model for B/1 only.

@@ -168,6 +168,40 @@
                 Enabled = true;
             }
         }
+        /// <summary>
+        /// Names a document the way the batch actions show it: series A with number 12 reads
+        /// "A/12". A document without a series is named by its number alone.
+        /// </summary>
+        private static string BelgeAdi(mdl_112_irsaliye_aktarim.DataSource item)
+        {
+            if (string.IsNullOrWhiteSpace(item.sth_evrakno_seri))
+            {
+                return item.sth_evrakno_sira.ToString();
+            }
+            return $"{item.sth_evrakno_seri}/{item.sth_evrakno_sira}";
+        }
+        /// <summary>
+        /// Shows which record of a batch is being processed. It is called before the record is
+        /// sent, so with 2 of 5 records completed the text starts with "3/5".
+        /// </summary>
+        private void IlerlemeGoster(int tamamlanan, int toplam, string kayit)
+        {
+            SharedForms.Loading.Description($"{tamamlanan + 1}/{toplam} - {kayit}");
+        }
+        /// <summary>
+        /// Builds the message for a batch that stopped at a refused record. The returned text comes
+        /// first, then the record and the counts. A refusal on the third of 5 records gives 2
+        /// completed and 2 not processed.
+        /// </summary>
+        private static string DurmaMesaji(string sonuc, string kayit, int tamamlanan, int toplam)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(sonuc);
+            sb.AppendLine();
+            sb.AppendLine($"İşlem şu kayıtta durdu: {kayit}");
+            sb.Append($"Tamamlanan: {tamamlanan}/{toplam}, işlenmeyen: {toplam - tamamlanan - 1}");
+            return sb.ToString();
+        }
         private void radiodurum_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnlistele_ItemClick(null, null);
@@ -198,19 +232,26 @@
                     SharedForms.Loading.Close();
                     return;
                 }
-                // A failed Degistir stops the loop with its message. Rows handled before it stay
-                // changed, and no file is written.
-                foreach (var item in data.Where(x => x.sec).ToList())
-                {
+                // A failed Degistir stops the loop with its message, the document and the counts.
+                // Rows handled before it stay changed, and no file is written.
+                var secili = data.Where(x => x.sec).ToList();
+                int tamamlanan = 0;
+                foreach (var item in secili)
+                {
+                    IlerlemeGoster(tamamlanan, secili.Count, BelgeAdi(item));
                     var ss = mdl.Degistir(item.sth_evrakno_sira, item.sth_evrakno_seri);
                     if (!ss.Basarili)
                     {
+                        string mesaj = DurmaMesaji(ss.Sonuc, BelgeAdi(item), tamamlanan, secili.Count);
+                        // The user has already picked a file name, so say that no file exists.
+                        mesaj += Environment.NewLine + "Dosya oluşturulmadı.";
                         SharedForms.Loading.Close();
                         Enabled = false;
-                        tl.MesajGoster(Text, ss.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Enabled = true;
                         return;
                     }
+                    tamamlanan++;
                 }
                 foreach (var item in data.Where(x => x.sec).ToList())
                 {
@@ -327,20 +368,25 @@
             {
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
                 gridViewList.PostEditor();
-                foreach (var item in data.Where(x => x.sec).ToList())
-                {
+                var secili = data.Where(x => x.sec).ToList();
+                int tamamlanan = 0;
+                foreach (var item in secili)
+                {
+                    IlerlemeGoster(tamamlanan, secili.Count, BelgeAdi(item));
                     var ss = mdl.Onayla(item.sth_evrakno_sira, item.sth_evrakno_seri, item.sth_tip, item.sth_normal_iade);
                     if (!ss.Basarili)
                     {
+                        string mesaj = DurmaMesaji(ss.Sonuc, BelgeAdi(item), tamamlanan, secili.Count);
                         SharedForms.Loading.Close();
                         Enabled = false;
-                        tl.MesajGoster(Text, ss.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Enabled = true;
                         return;
                     }
                     // A successful approval marks the row as transferred. RowCellStyle then paints
                     // it green, and the transfer action skips it.
                     item.aktarildi = true;
+                    tamamlanan++;
                 }
                 SharedForms.Loading.Close();
             }
@@ -386,24 +432,26 @@
                 gridViewIrsaliyeList.PostEditor();
                 var liste = this.gridControlIrsaliyeList.DataSource as List<mdl_112_irsaliye_aktarim.Irsaliye>;
                 // Grouping by customer code means each code is updated once however many notes it
-                // has. With 3 distinct codes the progress text reads "1/3", "2/3", "3/3".
+                // has. With 3 distinct codes the progress text starts with "1/3", "2/3", "3/3",
+                // each followed by the code being updated.
                 var toplam = liste.GroupBy(x => new { x.CariKod }).Count();
-                int i = 1;
+                int tamamlanan = 0;
                 foreach (var item in liste.GroupBy(x => new { x.CariKod }))
                 {
+                    IlerlemeGoster(tamamlanan, toplam, item.Key.CariKod);
                     // The first failed update stops the loop. Customers updated before it stay
                     // updated.
                     var ss = mdl.CariGüncelle(item.Key.CariKod, "");
                     if (!ss.Basarili)
                     {
+                        string mesaj = DurmaMesaji(ss.Sonuc, item.Key.CariKod, tamamlanan, toplam);
                         SharedForms.Loading.Close();
                         Enabled = false;
-                        tl.MesajGoster(Text, ss.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Enabled = true;
                         return;
                     }
-                    SharedForms.Loading.Description($"{i}/{toplam}");
-                    i++;
+                    tamamlanan++;
                 }
                 tl.ShowInformationMessage(this, Text, "OK");
             }
@@ -648,8 +696,8 @@
             try
             {
                 gridViewList.PostEditor();
-                // At least one ticked row must still be untransferred. Rows marked by approve
-                // count as already transferred.
+                // At least one ticked row must still be untransferred. Rows marked by approve, or
+                // by an earlier transfer that stopped halfway, count as already transferred.
                 if (!data.Any(x => x.sec && x.aktarildi == false))
                 {
                     tl.ShowWarningMessage(this, Text, "Aktarılmamış bir satır seçiniz!");
@@ -658,16 +706,24 @@
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
                 // Rows go in series order and then by number. Because the number is compared as an
                 // integer, A/2 comes before A/10.
-                foreach (var item in data.Where(x => x.sec && x.aktarildi == false).OrderBy(x => x.sth_evrakno_seri).ThenBy(x => x.sth_evrakno_sira).ToList())
-                {
+                var bekleyen = data.Where(x => x.sec && x.aktarildi == false).OrderBy(x => x.sth_evrakno_seri).ThenBy(x => x.sth_evrakno_sira).ToList();
+                int tamamlanan = 0;
+                foreach (var item in bekleyen)
+                {
+                    IlerlemeGoster(tamamlanan, bekleyen.Count, BelgeAdi(item));
                     // Each call is awaited before the next starts. The first failure shows its
-                    // message and stops, and the grid is not relisted.
+                    // message with the document and the counts and stops, and the grid is not
+                    // relisted.
                     IResult response = await mdl.NebimIrsaliyeOlustur(item.sth_evrakno_seri, item.sth_evrakno_sira);
                     if (!response.Success)
                     {
-                        tl.ShowWarningMessage(this, Text, response.Message);
+                        tl.ShowWarningMessage(this, Text, DurmaMesaji(response.Message, BelgeAdi(item), tamamlanan, bekleyen.Count));
                         return;
                     }
+                    // Marked at once, so a retry after a later failure does not send it again.
+                    item.aktarildi = true;
+                    gridViewList.RefreshData();
+                    tamamlanan++;
                 }
                 tl.ShowInformationMessage(this, Text, "Aktarım yapılmıştır!");
                 // A full relist follows so the grid reflects the new state, which also clears all
